The rule for a component's pin order, by pin number and then UID, is written out twice in Order: once to choose the ranking pin and again to list the pins. State it once so the two cannot drift apart, with every resulting sequence unchanged.

Order relies on one rule in two roles. Inside the projection it sorts a group by PinNumber, then by Uid ordinally, and takes the first pin as the representative whose strip and coordinates rank the component. Later, in the output loop, it takes the same group out of the tuple and sorts it again with an identical comparer chain. Nothing ties the two together. If someone changes only one tie-break, a component is ranked by a pin that is no longer the first one listed, and the code still compiles and looks reasonable.

I want to sort each group once, in the projection, and keep the result. The representative becomes the first element of that list, and the tuple carries the list instead of the raw group, so the output loop only has to append UIDs. A shared helper for the comparer chain would also remove the repeated text, but it would still sort twice and leave the link between ranking and listing implicit. Carrying the sorted list makes that link visible in the data itself.

Take a component with pins numbered 3 (UID c), 1 (UID b) and 1 (UID a). Today the first sort picks a as representative, and the second sort emits a, b, c. With the single sort the list is a, b, c, its first element is a, and the loop emits the same three UIDs. A component with one pin gives a one-element list, so that pin is both representative and output, as now. Taking the first element is safe because GroupBy never yields an empty group.

The sort has to be materialised with ToList, otherwise the deferred query would run again when the loop reads it. The rank keys and their tie-breaks stay as they are, and so does the signature, so callers of SortInPlace should notice nothing. A useful test gives one component duplicate pin numbers in scrambled input order, places those pins in different strips, and checks both where the component lands and the order of its pins.

@@ -63,9 +63,13 @@
         var ordered = groups
             .Select(g =>
             {
+                // Within a group, pins run by PinNumber, with the UID as tie-break for duplicate
+                // numbers. This one list both supplies the representative and is the order the
+                // group's pins are output in.
+                var members = g.OrderBy(p => p.PinNumber).ThenBy(p => p.Uid, StringComparer.Ordinal).ToList();
                 // Representative = lowest pin number; rank key = its strip,
                 // secondary coordinate, primary coordinate, component UID.
-                var rep = g.OrderBy(p => p.PinNumber).ThenBy(p => p.Uid, StringComparer.Ordinal).First();
+                var rep = members[0];
                 // Rank order is strip, then secondary coordinate (negated when
                 // secondaryDescending, which reverses it), then primary coordinate. The group key,
                 // compared ordinally, is the final tie-break, so equal positions still give a
@@ -74,19 +78,14 @@
                         Secondary: SecondaryCoordOf(rep, primaryIsX),
                         Primary: PrimaryCoordOf(rep, primaryIsX),
                         NameKey: g.Key,
-                        Group: g);
+                        Members: members);
             })
             .OrderBy(x => x.Strip).ThenBy(x => secondaryDescending ? -x.Secondary : x.Secondary).ThenBy(x => x.Primary).ThenBy(x => x.NameKey, StringComparer.Ordinal)
             .ToList();
 
         var sequence = new List<string>(pins.Count);
         foreach (var run in ordered)
-        {
-            // Within a group, pins run by PinNumber, with the UID as tie-break for duplicate
-            // numbers.
-            foreach (var p in run.Group.OrderBy(p => p.PinNumber).ThenBy(p => p.Uid, StringComparer.Ordinal))
-                sequence.Add(p.Uid);
-        }
+            sequence.AddRange(run.Members.Select(p => p.Uid));
         return sequence;
     }
 
